Every setter on the error object wrapper writes straight into the object it wraps. When one error is wrapped more than once, for instance to record it against two business transactions, the last wrapper to set an id, flag, error code or registered BT key overwrites what the others set and changes the error itself. Code creating a wrapper should be able to ask that values set through it stay with that wrapper, while anything not set still comes from the wrapped error. Wrappers created the way they are today must keep writing through exactly as now.

The wrapper is a pure forwarder. A call to setId goes to errorObject.setId, a call to getId goes to errorObject.getId, and the same holds for the application error flag, the transaction error flag, the error code and the registered BT key. The comment above setId says so plainly: the wrapper and the wrapped object always share the same state. For a decorator that only alters how an error is described, that is a sensible default.

It stops being sensible once two wrappers stand around the same error. The five settable values include some that describe the occurrence rather than the error as such: which id it received, which business transaction it is registered to, whether it counts as a transaction error. Since the wrapper has nowhere of its own to put them, giving one wrapper a value gives it to every other wrapper of that object, and to any code holding the bare object.

Take an error with id 10, wrapped by A and by B, and assume the wrapped object simply stores what it is given. A.setId(21) followed by B.setId(22) leaves the wrapped object at 22 today, and A.getId() then returns 22 as well. Whoever set 21 has lost it without any sign. With both wrappers keeping their own values, A.getId() returns 21, B.getId() returns 22, and the error underneath still answers 10.

The cause is the missing storage, so the remedy is storage in the wrapper, chosen when the wrapper is created. I want this to be a property fixed at construction and not something toggled later. A switch flipped midway would leave some values local and others already written through, and nobody reading the wrapper could tell which was which. A readonly field, isolateState, set by a second constructor settles the question once.

The existing constructor stays as it is and leaves isolateState false. That matters because ThrowableErrorObjectWrapper derives from this class, and it probably chains to the one-argument constructor. It keeps compiling, and it keeps writing through. The new constructor is internal like the first, so creation stays within the assembly. A derived class that wants the isolated behaviour has to pass the choice along itself, and I leave that for when one needs it.

One alternative is a subclass that overrides the ten getters and setters concerned, since every member is virtual. I decide against it because the wrapper is already extended by inheritance: a throwable wrapper wanting its own values could not also derive from that subclass, so the overrides would have to be written again. Placing the choice in the base class makes it available to every derived wrapper through one constructor argument.

Another alternative is to copy the wrapped error and let the setters work on the copy. The members in view here offer no way to copy an IErrorObject, and a copy would freeze values the wrapper is meant to pass on live. Overlaying only what has been set is narrower. Until setErrorCode is called on an isolated wrapper, getErrorCode keeps asking the wrapped object, so a code that object receives later is still seen.

For the id, the two flags and the error code I use nullable fields and read them with the null-coalescing operator. What is tested is whether a value was set, not whether it differs from a default. With a wrapped error code of 500, setErrorCode(0) on an isolated wrapper stores 0, and getErrorCode returns 0 because 0 is not null; the wrapped object keeps 500. Today the same call replaces the 500. Likewise, setting the transaction error flag to false hides a wrapped true instead of falling back to it.

The registered BT key needs different handling, because it is a reference and null may be a deliberate value, meaning that the error belongs to no registered transaction. If a null field meant unset, setRegisteredBTKey(null) on an isolated wrapper would go on returning the wrapped key. So a separate flag, hasLocalRegisteredBTKey, records that the setter ran. After it has run with null, the getter returns null, while the wrapped object still holds its key.

In write-through mode none of the local fields is ever assigned, because each setter assigns them only inside the isolateState branch. The getters therefore need no mode check of their own. The nullable fields are null, the BT key flag is false, and every read goes to the wrapped object as it does today. Each setter likewise reaches the same single forwarding call with the same argument.

There is a limit I want stated on the new constructor, not left to be discovered. The wrapped object may compute other answers, such as its keys and summaries, from its own state. Those calls are still forwarded, so if one of them includes the error code, it reflects the wrapped code and not the local one. Rebuilding such texts in the wrapper would mean guessing how each implementation forms them. A subclass that needs a matching text can override that member, which is what the virtual members are for.

Nesting works out without special treatment. An isolated wrapper around a write-through one stops the setters at the outer layer. A write-through wrapper around an isolated one passes the value inward, where the inner wrapper keeps it, and the error at the bottom is untouched. The errorObject field remains protected internal, so a subclass that calls a setter on it directly still changes the shared object even when isolation is on. That is existing access which I do not want to narrow. The local fields carry no locking, so whether one isolated wrapper is ever set and read from different threads still has to be checked by whoever adopts it.

Two comments would become false and have to move along with the behaviour. The file header says every call is forwarded unchanged, so it gains the exception for wrappers that isolate their state. The summary above setId says the two objects always share the same state, which now holds only for wrappers that do not isolate. It should also say what an isolated wrapper does with a value, since the other four setters follow the same rule.

Tests should fix both modes against a simple IErrorObject that stores what it is given. With the one-argument constructor, each of the five setters must reach the wrapped object and each getter must return what that object holds. With isolation on, two wrappers over one error must hold different ids while the error keeps its own. An unset value must follow a later change in the wrapped object, and a set one must not. The cases most likely to break in a later rewrite are the falsy ones: error code 0, a flag set to false over true, and a null BT key over a real one.

@@ -2,6 +2,9 @@
  * A decorator implementing IErrorObject that forwards every call unchanged to the wrapped error
  * object. Every member is virtual, so a subclass can override selected calls while the rest keep
  * forwarding.
+ *
+ * A wrapper created with isolated state is the exception: values set through it stay in the
+ * wrapper, and only the values that were never set are still read from the wrapped object.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common.spi;
 using com.alvirel.ee.util.csspecific.collections;
@@ -17,6 +20,23 @@
 		protected internal IErrorObject errorObject;
 
 		/// <summary>
+		/// When true, the setters keep their values in the local fields below and leave the
+		/// wrapped object alone. When false, the local fields are never assigned.
+		/// </summary>
+		private readonly bool isolateState;
+
+		private long? localId;
+		private bool? localApplicationErrorEvent;
+		private bool? localTransactionError;
+		private int? localErrorCode;
+
+		/// <summary>
+		/// Null is a key that a caller may set, so a separate flag records that one was set.
+		/// </summary>
+		private bool hasLocalRegisteredBTKey;
+		private IRegisteredBTKey localRegisteredBTKey;
+
+		/// <summary>
 		/// Only code in the same assembly can create wrappers. The argument is not checked, so a
 		/// null fails on the first forwarded call.
 		/// </summary>
@@ -25,9 +45,21 @@
 			this.errorObject = errorObject;
 		}
 
+		/// <summary>
+		/// With isolateState true, several wrappers can share one error object and still carry
+		/// their own id, flags, error code and registered BT key. Whatever the wrapped object
+		/// derives from its own state, such as its keys and summaries, is still forwarded and
+		/// does not reflect the values set here.
+		/// </summary>
+		internal ErrorObjectWrapper(IErrorObject errorObject, bool isolateState)
+			: this(errorObject)
+		{
+			this.isolateState = isolateState;
+		}
+
 		public virtual long getId()
 		{
-			return errorObject.getId();
+			return localId ?? errorObject.getId();
 		}
 
 		public virtual ErrorType? getType()
@@ -36,21 +68,32 @@
 		}
 
 		/// <summary>
-		/// Setters write through to the wrapped object, so the wrapper and the wrapped object
-		/// always share the same state.
+		/// Unless the wrapper isolates its state, setters write through to the wrapped object, so
+		/// both always share the same state. An isolating wrapper keeps the value for itself, and
+		/// the matching getter returns it from then on.
 		/// </summary>
 		public virtual void setId(long id)
 		{
+			if (isolateState)
+			{
+				localId = id;
+				return;
+			}
 			errorObject.setId(id);
 		}
 
 		public virtual bool isApplicationErrorEvent()
 		{
-			return errorObject.isApplicationErrorEvent();
+			return localApplicationErrorEvent ?? errorObject.isApplicationErrorEvent();
 		}
 
 		public virtual void setApplicationErrorEvent(bool appError)
 		{
+			if (isolateState)
+			{
+				localApplicationErrorEvent = appError;
+				return;
+			}
 			errorObject.setApplicationErrorEvent(appError);
 		}
 
@@ -101,21 +144,31 @@
 
 		public virtual void setIsTransactionError(bool value)
 		{
+			if (isolateState)
+			{
+				localTransactionError = value;
+				return;
+			}
 			errorObject.setIsTransactionError(value);
 		}
 
 		public virtual bool isTransactionError()
 		{
-			return errorObject.isTransactionError();
+			return localTransactionError ?? errorObject.isTransactionError();
 		}
 
 		public virtual int getErrorCode()
 		{
-			return errorObject.getErrorCode();
+			return localErrorCode ?? errorObject.getErrorCode();
 		}
 
 		public virtual void setErrorCode(int errorCode)
 		{
+			if (isolateState)
+			{
+				localErrorCode = errorCode;
+				return;
+			}
 			errorObject.setErrorCode(errorCode);
 		}
 
@@ -126,11 +179,21 @@
 
 		public virtual IRegisteredBTKey getRegisteredBTKey()
 		{
+			if (hasLocalRegisteredBTKey)
+			{
+				return localRegisteredBTKey;
+			}
 			return errorObject.getRegisteredBTKey();
 		}
 
 		public virtual void setRegisteredBTKey(IRegisteredBTKey registeredBTInfo)
 		{
+			if (isolateState)
+			{
+				localRegisteredBTKey = registeredBTInfo;
+				hasLocalRegisteredBTKey = true;
+				return;
+			}
 			errorObject.setRegisteredBTKey(registeredBTInfo);
 		}
 	}
